Food with a hide timeout, such as monster remains, vanishes without any warning. It stays fully visible until its timer runs out and then disappears in a single frame. A player heading for it cannot tell that it is about to go. We want an optional warning: during the last few seconds before hiding, the food blinks. The length of the warning and the blink rate should be configurable per food, and the warning should be off by default so existing food behaves as it does now. Food that is eaten, hidden or respawned must never come back invisible.

Today the timeout works like this. Spawn sets hideTimer to HideTime whenever HideTime is not -1. Update returns early for food that never hides or is already inactive. Otherwise it subtracts Time.deltaTime while hideTimer is above zero. Once hideTimer reaches zero or below, it clamps the timer to 0 and calls gameObject.SetActive(false). Nothing in between changes how the food looks. Callers already use this path: monster remains get HideTime = 20. For the whole of those twenty seconds the remains look exactly like permanent food, and then they are gone.

That is the gap. The timer already exists and is counted every frame, but the player never sees it. The simplest cue that needs no UI and no new assets is blinking the food's renderer for a configurable window before the hide. The object is a mesh with a MeshFilter, so it almost certainly has a Renderer beside it. Toggling Renderer.enabled is cheap and reversible.

I am adding two public fields. HideWarningTime is a float giving the number of seconds before hiding during which the food blinks; 0 turns the warning off. HideBlinkInterval is the number of seconds between visibility toggles. HideWarningTime is a float rather than an int like HideTime, because a warning of 2.5 seconds is a reasonable thing to ask for. HideWarningTime defaults to 0, so every existing food object and every scene that sets only HideTime, AddsDNA and AddsHP keeps today's behaviour exactly. HideBlinkInterval gets a default of 0.2 so that turning on the warning only needs one field.

The blink logic sits in Update, in the branch where hideTimer is still counting down. After the subtraction, a helper decides whether the food is inside the warning window. It is outside the window if HideWarningTime or HideBlinkInterval is not positive, or if hideTimer is still above HideWarningTime. In that case it makes sure the food is shown and resets the blink timer. Inside the window it adds deltaTime to a private blink timer and flips visibility each time that timer reaches HideBlinkInterval. I reset the blink timer to zero on each flip instead of subtracting the interval. A long frame then produces one toggle, not a burst of catch-up toggles, which would look like flicker noise.

Visibility is tracked with a private bool, blinkHidden, and set through a single helper. The helper only touches the renderer when the requested state differs from the one it last set. This matters: Spawn runs for every food regardless of HideTime, and I do not want Spawn to force renderer.enabled = true on objects that this class never hid. If some other code turned a renderer off for its own reasons, a blanket re-enable in Spawn would quietly override it. With the bool, the class only undoes what it did itself. The helper also tolerates a missing Renderer. Scenes are built programmatically in the example and tests, and a food there may well have no renderer component. In that case the bool still tracks state and nothing breaks.

The dangerous part of any blink is leaving the object invisible. Three exits can do that. First, the timeout itself: Update's else branch is about to call SetActive(false), and the renderer could be off at that moment. Deactivation keeps the renderer's enabled flag, so a later reactivation would bring back an invisible food. I restore visibility right before SetActive(false) there. Second, eating during the warning: the collider is untouched by the blink, so food can still be eaten while it is momentarily invisible. That is intentional, since the warning should not make the food harder to grab. OnTriggerEnter then goes through RespawnOrHideFood. The standard branch calls Spawn, which now resets the blink state. The other branch deactivates directly, so it needs the same restore before SetActive(false). Third, a plain Spawn from outside, the way the food manager respawns food: Spawn resets blinkHidden to false and the blink timer to zero, so a recycled object always starts visible and un-blinking.

I considered putting the warning somewhere else. One option is an effect from the effects manager, but there is only an eat effect to hand, and a particle burst would not convey "counting down". Another is an event the UI could listen to, but food is a world object and the cue belongs on the object itself. Scaling or fading the mesh would mean touching materials, and materials may be shared between pooled food. Toggling the per-object renderer avoids that.

Here is an example with the values callers already use for monster remains. HideTime is 20 and the other settings are left at default. Today, and with the new fields at their defaults, the food is visible for 20 seconds and then hides. HideWarningTime is 0, so the warning helper only ever asks for the visible state, which is already the current state, and never touches the renderer. Now set HideWarningTime to 3 and keep HideBlinkInterval at 0.2. For the first 17 seconds nothing changes. Once hideTimer drops to 3 or below, the blink timer starts. About 0.2 seconds later the renderer turns off, 0.2 seconds after that it turns back on, and so on. When hideTimer finally reaches zero, the next Update restores the renderer and deactivates the object, exactly as before.

Edge cases. If HideWarningTime is larger than HideTime, the food starts blinking soon after it spawns, which is what that configuration asks for. If HideBlinkInterval is 0 or negative, I treat the warning as off rather than toggling every frame, because a zero interval would be a pure strobe. Food with HideTime = -1 never reaches the blink logic at all, because Update returns before it. The early return for inactive objects also stays as it is, and Unity does not call Update on inactive objects anyway.

The order in OnTriggerEnter does not change. RespawnOrHideFood still runs before the goal-destroyed and monster-ate-food delegates fire, and the comment about listeners seeing the food already moved or inactive remains true. Listeners now also see it visible again in the respawn case. The header comment describes what Update does with the timer, so I extend it to mention the warning blink. The Spawn and Update bodies gain the new calls, and the field section gains the two settings with doc comments in the same style as HideTime's.

A test should pin down several things. With default fields, a timed food's renderer stays enabled for the whole countdown and the object deactivates when the timer runs out. With HideWarningTime set, the renderer is still enabled while hideTimer is above the window and toggles after an interval inside it. A food deactivated by the timeout, or eaten while blink-hidden, comes back with its renderer enabled after Spawn or reactivation. A food without any Renderer component still counts down and hides without errors. The DNA and HP crediting paths need no new cases, because none of that logic is touched.

@@ -1,7 +1,8 @@
 /*
  * Handles one edible pickup: placing it, optionally hiding it after a timeout, and resolving what
  * happens when something touches it. Spawn places the object through the inherited spawner, turns
- * it randomly and restarts the hide timer, which Update counts down each frame. OnTriggerEnter
+ * it randomly and restarts the hide timer, which Update counts down each frame; during the last
+ * HideWarningTime seconds before hiding, Update can blink the renderer as a warning. OnTriggerEnter
  * credits a player or an enemy, then respawns standard food or deactivates other kinds and raises
  * the goal-destroyed and monster-ate-food delegates. It also exposes its position and GameObject
  * through IGoalObject.
@@ -19,6 +20,18 @@
     /// active after Spawn.
     /// </summary>
     public int HideTime = -1;
+    /// <summary>
+    /// Seconds before a timed food hides during which it blinks as a warning. 0 or less disables
+    /// the warning, so the food stays fully visible until it hides.
+    /// </summary>
+    public float HideWarningTime = 0f;
+    /// <summary>
+    /// Seconds between visibility toggles while the hide warning is running. 0 or less disables
+    /// the warning.
+    /// </summary>
+    public float HideBlinkInterval = 0.2f;
+    private float blinkTimer;
+    private bool blinkHidden;
 
     public void Spawn()
     {
@@ -32,6 +45,10 @@
         {
             hideTimer = HideTime;
         }
+
+        // A recycled food always starts fully visible, even if it was eaten or hidden mid-blink.
+        blinkTimer = 0f;
+        SetBlinkHidden(false);
     }
 
     public void SetRandomMesh()
@@ -51,11 +68,52 @@
         if (hideTimer > 0f)
         {
             hideTimer -= Time.deltaTime;
+            UpdateHideWarning();
         }
         else
         {
             hideTimer = 0f;
+            // Deactivation keeps the renderer state, so restore it before hiding.
+            SetBlinkHidden(false);
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blinks the food while the remaining hide time is inside the warning window. The collider is
+    /// left alone, so the food can still be eaten while it is blinked out.
+    /// </summary>
+    void UpdateHideWarning()
+    {
+        if (HideWarningTime <= 0f || HideBlinkInterval <= 0f || hideTimer > HideWarningTime)
+        {
+            blinkTimer = 0f;
+            SetBlinkHidden(false);
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= HideBlinkInterval)
+        {
+            // Resetting instead of subtracting gives one toggle per long frame, not a burst.
+            blinkTimer = 0f;
+            SetBlinkHidden(!blinkHidden);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the renderer for the hide warning. Only undoes what the warning itself did,
+    /// so a renderer switched off elsewhere is left as it is.
+    /// </summary>
+    void SetBlinkHidden(bool hidden)
+    {
+        if (blinkHidden == hidden) return;
+        blinkHidden = hidden;
+
+        Renderer foodRenderer = gameObject.GetComponent<Renderer>();
+        if (foodRenderer != null)
+        {
+            foodRenderer.enabled = !hidden;
         }
     }
 
@@ -167,6 +225,8 @@
         }
         else
         {
+            // Food eaten mid-blink must not come back invisible when it is reactivated.
+            SetBlinkHidden(false);
             gameObject.SetActive(false);
         }
     }
